Asking for the users in a role that does not exist fails exactly like passing a blank role name, and a memberless role can fail in a similar way. Callers need an unknown role reported as the provider error ASP.NET recommends, naming the role, and an empty role reported as no users.

GetUsersInRole uses one exception for two different situations. A blank name throws ArgumentException("roleName"), and a name for which GetByGroupName finds no group throws precisely the same thing. The single constructor argument is the message, so both errors read "roleName" and neither says which role was asked for. There is a third overlap: the result of GetAccountsForGroup goes straight into Select, and if that result is null, LINQ throws ArgumentNullException, which is itself an ArgumentException. A handler for "no such role" would then also catch a role that exists but has no members.

A blank name is a caller mistake, so ArgumentException suits it and I leave that check alone. A missing role is a fact about the data, and the RoleProvider guidance recommends ProviderException for it. I considered keeping ArgumentException with a better message, but callers would still have to inspect text to separate the cases. Returning an empty array for an unknown role would hide the difference between a mistyped role and an empty one. ProviderException lives in System.Configuration.Provider, next to the ProviderBase class that RoleProvider derives from, so the project should already have the reference it needs.

Take "Editors" with no such group. Today the result is an ArgumentException whose message is "roleName", the same as for an empty string. Afterwards it is a ProviderException reading "The role 'Editors' was not found.", while the empty string gives what it gives now. If "Editors" exists and the account list comes back null, today's ArgumentNullException about "source" becomes an empty array. Whether the service really returns null for a memberless group still has to be checked, but an empty array is the right answer either way.

The visible consequence is that code catching ArgumentException for an unknown role no longer catches it, so such handlers must move to ProviderException. Tests should pin the exception type and the role name in the message for an unknown role, ArgumentException for a blank one, an empty array for a null account list, and email addresses for a populated role.

@@ -6,6 +6,7 @@
  * are created on first use and reused for the lifetime of the provider instance.
  */
 using System;
+using System.Configuration.Provider;
 using System.Linq;
 using System.Web.Security;
 using TorveNor.ServiceLayer.Utilities;
@@ -103,13 +104,18 @@
             if (String.IsNullOrWhiteSpace(roleName))
                 throw new ArgumentException("roleName");
             var uc = UserContext;
-            // An unknown role throws ArgumentException instead of returning an empty list, unlike
-            // GetRolesForUser for an unknown user.
+            // An unknown role throws ProviderException, as RoleProvider recommends, so callers can
+            // tell it from a blank role name (ArgumentException) and from a role without members
+            // (empty array). GetRolesForUser, in contrast, returns no roles for an unknown user.
             Group group = _groupService.Value.GetByGroupName(uc, roleName);
             if (group == null)
-                throw new ArgumentException("roleName");
+                throw new ProviderException(String.Format("The role '{0}' was not found.", roleName));
 
             Account[] accounts = _groupService.Value.GetAccountsForGroup(uc, group.GroupId);
+            // The role exists here, so a null result only means that it has no members.
+            if (accounts == null)
+                return new string[0];
+
             // Members are reported by email address, the same form GetRolesForUser accepts as a
             // username.
             return accounts.Select(a => a.EmailAddress).ToArray();
